The numeric input control lets users type characters that can never form a valid value. A minus sign can be typed when Minimum is zero or above. A decimal point can be typed when DecimalPlaces is 0. A second point or minus can also be typed. The mistake only shows up later, when the error check reports it. The key-press check meant to reject such characters exists but always lets them through. Forms that want stricter entry should be able to opt in to rejecting these keystrokes. Existing forms must keep today's behaviour.

OnKeyPress already has a place for this. After the SJIS length check it calls ErrorCheckKeyPress, and when that returns true it sets e.Handled and returns without calling base.OnKeyPress. ErrorCheckKeyPress itself is empty in practice. It returns false for system keys and then returns false again for everything else. Its comment says characters that are not allowed should be caught, but nothing is caught. Invalid characters therefore reach the control. The user learns about them only when MyErrorCheck runs on Enter or through ErrorCheck. There IsNumeric or the range test fails and an error provider message appears.

I want an opt-in switch on the control, in the same style as IsSelectAll. That means a private bool field set in the constructor, and a designer-visible property under "Extend - 動作" with a DefaultValue attribute. The default is false. The constructor comment promises that the defaults match the DefaultValue attributes, so false keeps that promise. It also means no existing form changes behaviour, including the sample form and the test fixture, which never set it. I fill in ErrorCheckKeyPress instead of adding a new step to OnKeyPress. The call site and the Handled handling already exist there, so the filter only has to answer "reject or not".

The rules follow the helpers the class already has. Digits '0' through '9' always pass. A minus sign passes only when IsNumericMinus is true, which means only when Minimum is below zero. A decimal point passes only when DecimalPlaces is above zero. Any other printable character is rejected. I use a literal '.' rather than a culture separator. MyMaxLength and MaxNumericSeisu both cut the bounds at '.', so the class already treats '.' as its separator. A group separator such as ',' is rejected too. That fits MyMaxLength, which does not count group separators in its limit.

Duplicates matter as well. A second '.' or '-' still produces unparseable text. So I reject the character when Text already contains it, unless MyTextBox.SelectedText contains it as well. In that case the keystroke replaces the selection, and the old character disappears with it. This matters because OnEnter selects all text when IsSelectAll is on. Typing '.' into a freshly focused "2.5" should still work. OnKeyPress already passes MyTextBox.SelectedText to the length helper, so reading the selection here is in line with the file.

Control characters need care. I do not know exactly which keys IsKeyPressSystemKey treats as system keys. If Enter ('\r') is not among them, a plain "reject everything else" filter would mark Enter handled and return early. The Enter block in OnKeyPress would then never run: no ErrorCheck, no KeyPressEnter, no focus move. To rule that out I let any char.IsControl character pass before the filter rules. That keeps Enter, Backspace and clipboard shortcuts working no matter what the system-key helper decides.

Here is an example with Minimum 0, Maximum 100 and DecimalPlaces 0. Typing '-' today returns false from ErrorCheckKeyPress and goes on to base.OnKeyPress. With the filter on, IsNumericMinus is false, so the method returns true and the key is swallowed. With the filter off, the result is false exactly as now. In the test fixture setup, Minimum is -10 and DecimalPlaces is 1. If Text is "2.5" and nothing is selected, '.' is rejected because a point already sits outside the selection. If all of "2.5" is selected, '.' is accepted. '-' is accepted when the text has none.

The filter is not a full validator. A minus typed in the middle of the text, or too many decimal digits, can still get through. MyErrorCheck still catches those through IsNumeric and the range test, so ErrorCheck keeps its role unchanged. Paste goes through other paths and is also left to the error check.

Tests should pin down several things. The default is false, and with it every character behaves as today. With the filter on and Minimum at 0 or above, '-' is marked handled. '.' is rejected when DecimalPlaces is 0 and when a point already exists outside the selection. Digits and '\r' are never rejected by the filter, so the Enter path still raises KeyPressEnter.

@@ -16,6 +16,7 @@
     public class NumericUpDownExBase : System.Windows.Forms.NumericUpDown, IInputControl, IInputError, IControlClear, IUserModified, ILinkControl
     {
         private bool _isSelectAll;
+        private bool _isKeyPressFilter;
         private InputControlSetting _myControlSetting;
         private List<LinkControlSetteing> _linkControl;
         private Errors.InputErrorInfo _errorInfo;
@@ -151,6 +152,7 @@
         public NumericUpDownExBase() : base()
         {
             _isSelectAll = true;
+            _isKeyPressFilter = false;
             _myControlSetting = new InputControlSetting();
             _linkControl = new List<LinkControlSetteing>();
             _errorInfo = new InputErrorInfo();
@@ -172,6 +174,19 @@
         {
             get { return _isSelectAll; }
             set { _isSelectAll = value; }
+        }
+
+        /// <summary>
+        /// 数値として入力できない文字のキー入力を受け付けない場合はTrueを設定してください。
+        /// </summary>
+        [System.ComponentModel.Category("Extend - 動作"),
+        System.ComponentModel.Description("数値として入力できない文字のキー入力を受け付けない場合はTrueを設定してください。"),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.DefaultValue(false)]
+        public bool IsKeyPressFilter
+        {
+            get { return _isKeyPressFilter; }
+            set { _isKeyPressFilter = value; }
         }
 
         /// <summary>
@@ -473,8 +488,31 @@
             {
                 return false;
             }
-
-            return false;
+            // Control characters such as Enter and Backspace always pass, so the Enter handling
+            // in OnKeyPress still runs when the filter is on.
+            if (_isKeyPressFilter == false || char.IsControl(e.KeyChar) == true)
+            {
+                return false;
+            }
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                return false;
+            }
+            // A minus sign or decimal point is accepted only when the range and DecimalPlaces
+            // allow it, and only once unless the selection about to be replaced holds the
+            // existing one.
+            if (e.KeyChar == '-')
+            {
+                return this.IsNumericMinus == false
+                    || (this.Text.IndexOf('-') != -1 && this.MyTextBox.SelectedText.IndexOf('-') == -1);
+            }
+            if (e.KeyChar == '.')
+            {
+                return this.DecimalPlaces == 0
+                    || (this.Text.IndexOf('.') != -1 && this.MyTextBox.SelectedText.IndexOf('.') == -1);
+            }
+
+            return true;
         }
 
         /// <summary>
